When a tournament contest is moved to another hour, HourWhy gains the rule that moved it but not the hour it had before. Once Hour is overwritten, nothing in the appended reason says whether the bout was set for evening, dark or early morning, so the setting cannot be explained afterwards. Each move, to day or to noon, should also state the hour it replaced, with the existing wording kept.

Two places change the hour, and both do it the same way: a `with` expression overwrites `Hour` and appends a clause to `HourWhy`. In `ForBout` the clause is "a tournament is held by day, so " followed by the name of the new hour. In the bracket method it is the text in `said`, for example "a tournament semifinal or final is held at noon". Each clause gives the rule, and at most the new hour, but never the old one. Since `Hour` is replaced in the same expression, the earlier value survives only if whoever wrote the initial `HourWhy` happened to mention it.

Take a contest with `Hour` 21, `HourWhy` "night tourney" and round 2. Today the result is `Hour` 12 with "night tourney; a tournament semifinal or final is held at noon". The same contest set at 18 gives exactly the same record, so the two cannot be told apart. With the new lines the first reads "night tourney; a tournament semifinal or final is held at noon (moved from 21:00)" and the second ends in "(moved from 18:00)". An hour of 6 is written as 06:00, because the format pads to two digits.

I put this in one private helper, `MovedTo`, which takes the new hour and the reason, and I call it from both places. Adding the suffix to each expression separately would work, but the two wordings could drift apart. A separate property for the earlier hour is the other option. However, it would add to the record's value equality and hold only one hour, whereas a clause per move also covers a contest that is moved twice. I use the plain clock time for the old hour and not `BattleHours.Name`, because the name is currently asked only for an hour that `BattleHours` itself has chosen, and I would have to check what it does with any other value.

The order of evaluation is safe: inside the `with` initializer, `Hour` on the right-hand side still reads the current instance, so the helper records the old hour and not the new one. When `ForBout` finds that the hour already stands, it still returns the same instance and no suffix appears. If a contest is moved to day and later to noon, each clause carries the hour that its own move replaced, so the sequence reads from left to right.

No signature changes, so the stage service's calls to `ForTournamentRound` with a round, or with null and true, compile as they do now. What callers do notice is a longer `HourWhy` after a move. The old text remains intact ahead of the suffix, but any code that compares the whole string still has to be checked. Tests should pin the full text for a move from 21 to noon, the padded form for 6, a contest moved by both rules, and the unchanged instance from `ForBout` when no move is needed.

@@ -44,7 +44,25 @@
         // for a move that did not happen.
         return byTheSun == Hour
             ? this
-            : this with { Hour = byTheSun, HourWhy = HourWhy + "; a tournament is held by day, so " + BattleHours.Name(byTheSun) };
+            : MovedTo(byTheSun, "a tournament is held by day, so " + BattleHours.Name(byTheSun));
+    }
+
+    /// <summary>
+    /// The same conditions at another hour, with the move written into <c>HourWhy</c>: the earlier
+    /// reasons first, then the rule that moved the hour, then the hour it was moved from. A contest
+    /// moved twice carries one clause for each move, so the note reads in the order of the moves.
+    /// </summary>
+    /// <param name="hour">The hour the contest is moved to; the caller has made sure that it differs from <c>Hour</c>.</param>
+    /// <param name="reason">The rule that moves it, without a leading separator.</param>
+    private TimeAndWeather MovedTo(int hour, string reason)
+    {
+        // Hour on the right-hand side is still this instance's hour, the one being replaced. It is
+        // written as a clock time because a listing may set an hour that has no name of its own.
+        return this with
+        {
+            Hour = hour,
+            HourWhy = $"{HourWhy}; {reason} (moved from {Hour:00}:00)",
+        };
     }
 
     /// <summary>
@@ -83,9 +101,10 @@
                 _ => "a tournament bout with no confirmed bracket round is held at noon",
             };
 
-        // The earlier reasons are kept and the new one is appended. For example, Hour 21 in round
-        // 2 becomes Hour 12 with "...; a tournament semifinal or final is held at noon".
-        return this with { Hour = 12, HourWhy = HourWhy + "; " + said };
+        // The earlier reasons are kept and the new one is appended with the hour it replaces. For
+        // example, Hour 21 in round 2 becomes Hour 12 with
+        // "...; a tournament semifinal or final is held at noon (moved from 21:00)".
+        return MovedTo(12, said);
     }
 
     /// <summary>
